Integer property values that cannot fit in an Int32 are accepted as valid T_PROPERTYTYPE_INT32LITERAL tokens. A value such as 3000000000 goes through lexing without complaint and only fails later, if something converts it, far from the text that caused it. All three producers of this token should refuse a whole number outside the Int32 range straight away, with an OverflowException that quotes the number and states the allowed range. Numbers that fit must keep producing the same token with the same text, and text that is not a plain whole number must pass through as it does today.

The token case T_PROPERTYTYPE_INT32LITERAL promises something specific by its name: the text it carries is an integer that an Int32 can hold. Int32LiteralFactory, Int32LiteralFactory2 and Int32LiteralFactory3 all build that case by handing Item directly to NewT_PROPERTYTYPE_INT32LITERAL. Nothing looks at the digits on the way. The comment in the first of them says so openly: text outside the Int32 range is not rejected at this step and only fails later if a consumer converts it.

That "if" is the real problem. A consumer that does call int.Parse fails at some later stage, by which time the lexer has moved on. A consumer that only copies the string never fails at all, and a number that no Int32 property can hold survives as if it were fine. The token kind is the first point at which the program claims the text is an Int32, so it is the right point to hold the text to that claim.

Take "3000000000". Under the present lines, Invoke on any of the three objects returns a T_PROPERTYTYPE_INT32LITERAL carrying "3000000000", which is indistinguishable in kind from a good literal. Under the new lines the text is recognised as a run of digits, int.TryParse returns false for it, and an OverflowException is thrown whose message quotes 3000000000 and gives the range -2147483648 to 2147483647.

Now take "42". Today it gives a token carrying the string "42". Afterwards the range check parses it, discards the number and returns the original string, so the token still carries "42" as text. I want to keep that payload a string: the union case takes a string, and whatever reads the token expects one. The check only decides whether the token may be built and never alters what goes into it.

I choose OverflowException because it is the exception int.Parse itself raises for digits that are out of range. Code that already copes with a late conversion failure of this sort therefore meets the same type, only sooner. The framework's own message does not say which number was at fault, so I write one that does. The bounds in it are formatted with the invariant culture, so the minus sign does not vary with the machine's settings.

The simplest alternative is to call int.Parse(Item) in each Invoke and ignore the result. I decide against it because it also throws FormatException for anything that is not a number. The present code lets such text through, and I have no grounds for declaring all of it wrong: the lexer rule that feeds these objects may, for all I know here, match a little more than digits. The defect I can demonstrate is the range, so only the range becomes an error.

That means the check has to tell "not a number" apart from "a number that is too big", and int.TryParse returns false for both. So there is a small scan first: trim the text, allow one leading plus or minus, then require at least one character and only the digits 0 to 9. If that fails, the text is returned untouched. Once it succeeds, a false result from TryParse can only mean overflow, and the exception is truthful.

Parsing into a wider type such as long and comparing would avoid the scan, but it only moves the limit. A string of thirty digits overflows a long as well, and it would then look like non-numeric text and slip through, which is the worst possible case to miss. Scanning characters works for any length, and it needs no additional library reference.

Whitespace needs a little care. Trim removes every Unicode space, while the number parser's own whitespace allowance is narrower. If I scanned the trimmed text but parsed the raw text, a small number followed by an unusual space could be reported as an overflow. I therefore trim in both steps and parse with only the leading sign allowed. The untrimmed string is still what the token receives, so " 7 " keeps its spaces.

The edges follow from that. "2147483647" and "-2147483648" are accepted, while "2147483648" and "-2147483649" are refused. Leading zeros are harmless, so "0000000000005" is accepted despite its length. An empty string, a lone "-" and a null all count as not being a whole number and go through exactly as they do now, which keeps this narrow in what it forbids.

All three producers need the same treatment. The second one is documented as behaving the same as the first, and the third builds the same case from the same kind of text. If only one checked, whether an oversized value was caught would depend on which object the lexer happened to pick. One shared check called from each Invoke keeps them in agreement, and the comments that describe them have to mention the refusal.

Where the shared code lives matters as well. The token table bootstrap enumerates the nested types of LexerHelper by reflection, so introducing a new nested helper or base class could show up there as something unexpected. Private static methods on LexerHelper itself do not appear in that enumeration, and nested classes can call them freely. The three classes keep their names, their Instance fields and their Invoke signatures, so code that refers to them compiles as before.

One consequence still has to be checked: how the code driving the lexer reports an exception raised while a token is being built. The exception carries the offending number but no line or column, because Invoke receives only a string. Probably the driver knows the current position and can attach it. Even without that, the failure now quotes the literal and happens while that literal is being read, which is an improvement on a conversion error later.

A test should run each of the three Instance objects over the same inputs. It should pin "42", "-2147483648", "2147483647" and a zero-padded small number to tokens whose payload equals the input, and "2147483648", "-2147483649" and a thirty-digit number to an OverflowException whose message contains the number. It should also pin an empty string and a non-numeric word to plain pass-through, so that nobody later tightens the check into a format test by accident.

@@ -4,9 +4,12 @@
  * parser's token union. Each class has one shared Instance, so a caller picks the object for the
  * token kind it wants and calls Invoke with the matched string. No class keeps state or reads
  * shared data, so calls can happen in any order and any number of times. Several classes build the
- * same token case, so choosing between them does not change the resulting token.
+ * same token case, so choosing between them does not change the resulting token. The classes for
+ * Int32 literals are the only ones that look at the text first: they throw an OverflowException for
+ * a whole number that does not fit in an Int32, and otherwise wrap the text like the rest.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 
@@ -887,7 +890,8 @@
 
     /// <summary>
     /// Wraps text in T_PROPERTYTYPE_INT32LITERAL. Invoke("42") carries the string "42", not the
-    /// number 42.
+    /// number 42. A whole number outside the Int32 range, such as "3000000000", gives an
+    /// OverflowException instead of a token.
     /// </summary>
     [Serializable]
     internal sealed class Int32LiteralFactory : FSharpFunc<string, Parser.token>
@@ -898,9 +902,9 @@
 
         public override Parser.token Invoke(string Item)
         {
-            // No int.Parse happens here, so text that is not numeric or lies outside the Int32
-            // range is not rejected at this step; it only fails later if a consumer converts it.
-            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(Item);
+            // Only the range is checked. Text that is not a plain whole number is not rejected at
+            // this step; it only fails later if a consumer converts it.
+            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(CheckInt32LiteralRange(Item));
         }
 
         internal static readonly Int32LiteralFactory Instance = new Int32LiteralFactory();
@@ -908,7 +912,7 @@
 
     /// <summary>
     /// Produces T_PROPERTYTYPE_INT32LITERAL, the same as Int32LiteralFactory, with the digits still
-    /// kept as text.
+    /// kept as text and the same OverflowException for a whole number outside the Int32 range.
     /// </summary>
     [Serializable]
     internal sealed class Int32LiteralFactory2 : FSharpFunc<string, Parser.token>
@@ -919,7 +923,7 @@
 
         public override Parser.token Invoke(string Item)
         {
-            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(Item);
+            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(CheckInt32LiteralRange(Item));
         }
 
         internal static readonly Int32LiteralFactory2 Instance = new Int32LiteralFactory2();
@@ -999,7 +1003,9 @@
     }
 
     /// <summary>
-    /// Produces T_PROPERTYTYPE_INT32LITERAL from the unparsed digit text.
+    /// Produces T_PROPERTYTYPE_INT32LITERAL from the digit text, which stays a string. Like the
+    /// other Int32 objects, it throws an OverflowException for a whole number outside the Int32
+    /// range.
     /// </summary>
     [Serializable]
     internal sealed class Int32LiteralFactory3 : FSharpFunc<string, Parser.token>
@@ -1010,7 +1016,7 @@
 
         public override Parser.token Invoke(string Item)
         {
-            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(Item);
+            return Parser.token.NewT_PROPERTYTYPE_INT32LITERAL(CheckInt32LiteralRange(Item));
         }
 
         internal static readonly Int32LiteralFactory3 Instance = new Int32LiteralFactory3();
@@ -1036,4 +1042,70 @@
 
         internal static readonly ObjectReferenceFactory Instance = new ObjectReferenceFactory();
     }
+
+    /// <summary>
+    /// Returns the text of an Int32 literal unchanged, or throws when it is a whole number that an
+    /// Int32 cannot hold. "2147483647" comes back as is, while "2147483648" throws. Text that is
+    /// not a plain whole number is returned too, because only the range is judged here.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// The text is a whole number below int.MinValue or above int.MaxValue.
+    /// </exception>
+    private static string CheckInt32LiteralRange(string text)
+    {
+        if (!IsSignedDigitRun(text))
+        {
+            return text;
+        }
+
+        // The text is known to be an optional sign followed by digits, so the only reason left for
+        // TryParse to fail is that the number is too large or too small. The parsed value itself is
+        // not needed, since the token carries the text.
+        string number = text.Trim();
+        int value;
+        if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            throw new OverflowException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The integer literal '{0}' is outside the range {1} to {2}.",
+                number,
+                int.MinValue,
+                int.MaxValue));
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Tells whether the text, apart from surrounding white space, is an optional plus or minus sign
+    /// followed by one or more of the digits 0 to 9. The length does not matter, so a number far too
+    /// long for any integer type is still recognised as a number.
+    /// </summary>
+    private static bool IsSignedDigitRun(string text)
+    {
+        if (text == null)
+        {
+            return false;
+        }
+
+        string number = text.Trim();
+        int start = number.Length > 0 && (number[0] == '-' || number[0] == '+') ? 1 : 0;
+
+        // Nothing after the sign, or nothing at all, is not a number.
+        if (start == number.Length)
+        {
+            return false;
+        }
+
+        for (int i = start; i < number.Length; i++)
+        {
+            // char.IsDigit would also accept digits of other scripts, which int.TryParse refuses.
+            if (number[i] < '0' || number[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
